When a new arc passes through a corner shared by several segments, the same point is recorded as a cut once per segment. A segment hit at two practically identical points is likewise split twice there. Each position should count only once, so no zero-length pieces end up in the polygon.

HandleIntersections collects the points that cut the destination arc in lIntersectionTargets, and it adds to that list without looking at what is already in it. A single crossing adds lIP even when it is an endpoint of the hit segment, which is right for the arc, but a corner belongs to more than one segment. If the arc runs through (4,0), where (0,0)-(4,0) meets (4,0)-(4,5), and each segment reports that crossing, the list holds (4,0) twice. Cutting an arc twice at one place probably yields an empty piece between the two cuts; whether Arc.Subdivide filters such repeats still has to be checked, and I would rather not depend on it.

The two-point branch has the same gap on the segment side. p1 and p2 are each compared with the segment's Start and End, never with each other. For a segment (0,0)-(10,0) grazed so that both come out as (3,0), lTargets gets two entries. The number of entries probably decides how many pieces the segment is split into, so this asks for a middle piece from (3,0) to (3,0).

I put the check where points are recorded, in one small helper used for both lists. With it, the corner example leaves a single (4,0) in lIntersectionTargets and the grazing example leaves a single (3,0) in lTargets, an ordinary one-point split. Using Distinct from System.Linq is tempting, but it relies on default equality, and crossings computed against different segments can differ by rounding. ApproximateEquals is already how this method decides that a point is an endpoint, so the same notion of sameness fits here.

The first point recorded wins, so a later one within tolerance is dropped and the arc is cut at the earlier value. Points that really differ keep their order, and the endpoint checks stay as they are. Tests should pin down an arc through a shared corner, a near-tangent hit with coinciding points, and a segment crossed at two clearly separate points, which must still record both.

@@ -33,6 +33,20 @@
         {
         }
 
+        /// <summary>
+        /// Adds pPoint to pPoints unless an approximately equal point is already there, so that
+        /// nothing is cut twice at the same position.
+        /// </summary>
+        private static void AddDistinctPoint( List<Vect2> pPoints, Vect2 pPoint )
+        {
+            foreach( Vect2 lPoint in pPoints )
+            {
+                if( lPoint.ApproximateEquals( ref pPoint ) )
+                    return;
+            }
+            pPoints.Add( pPoint );
+        }
+
         private void HandleIntersections()
         {
             List<Vect2> lIntersectionTargets = new List<Vect2>();
@@ -63,7 +77,7 @@
                 if( lResult == IntersectionType.Vect2 )
                 {
                     Vect2 lIP = lResult.GetVect2();
-                    lIntersectionTargets.Add( lIP );
+                    AddDistinctPoint( lIntersectionTargets, lIP );
                     bool lIsNotEndpoint = !lSegment.Start.ApproximateEquals( ref lIP ) && !lSegment.End.ApproximateEquals( ref lIP );
 
                     if( lContour != null )
@@ -88,14 +102,14 @@
                     Vect2 p1 = lLs.Start;
                     Vect2 p2 = lLs.End;
 
-                    lIntersectionTargets.Add( p1 );
-                    lIntersectionTargets.Add( p2 );
+                    AddDistinctPoint( lIntersectionTargets, p1 );
+                    AddDistinctPoint( lIntersectionTargets, p2 );
 
                     List<Vect2> lTargets = new List<Vect2>(3);
                     if( !lSegment.Start.ApproximateEquals( ref p1 ) && !lSegment.End.ApproximateEquals( ref p1 ) )
-                        lTargets.Add( p1 );
+                        AddDistinctPoint( lTargets, p1 );
                     if( !lSegment.Start.ApproximateEquals( ref p2 ) && !lSegment.End.ApproximateEquals( ref p2 ) )
-                        lTargets.Add( p2 );
+                        AddDistinctPoint( lTargets, p2 );
                     
                     if( lContour != null )
                     {
